lorrebexMsgRegExp_U20 only describes a layout, so any code that turns it into bytes or back must do its own marshaling and its own checks. Two mistakes pass silently today: a 5812-byte lorrebexMsgRegExp_U18 buffer can be read as this 5936-byte record, and a string longer than its inline array is cut short without notice. The class should offer ToBytes() and a static FromBytes(byte[]). FromBytes must refuse any buffer that is not exactly one record long, and ToBytes must refuse to drop text, naming the field. The layout and field defaults must stay as they are.

The class is a packed sequential record that the interop marshaler lays out from field order and SizeConst values. It carries the layout knowledge only in attributes and comments. Nothing in it converts a record to bytes or checks a buffer, so whoever exchanges this record has to call Marshal directly and remember the rules in the comments. I want those rules enforced by the type that owns them.

The first risk is already spelled out in the comments: this record and lorrebexMsgRegExp_U18 share everything through FILE_NAME, and then this one has a 128-character FILE_RUN_PROC where the other has an int. The two totals are 5936 and 5812 bytes. Since the shared part is the same, nothing there tells the two apart, and the length is the only dependable sign that a buffer belongs to this record.

Take a 5812-byte U18 buffer as an example. With the class as it stands, a caller who pins it and calls Marshal.PtrToStructure for this type makes the marshaler read 124 bytes past the end of the array. FILE_ACT, at offset 5932, then comes from memory that has nothing to do with the message. With FromBytes, the length 5812 differs from the marshaled size 5936, so the call throws an ArgumentException before any native read takes place.

The second risk is in the other direction. ByValTStr writes into a fixed array and the last slot takes the null, so FILE_RUN_PROC holds at most 127 characters. If I set it to 130 letters "a" and marshal the record, 127 of them arrive and nothing says that three are gone. For a field that seems to name something to run, a shortened value is worse than an error. ToBytes will throw an InvalidOperationException that starts with FILE_RUN_PROC, while a value of 127 such letters still goes through.

The obvious way to detect this is to compare each string's Length with SizeConst minus one, but that is wrong for this record. The strings are ANSI, so on a double-byte code page one character can take two bytes, and a string of 100 characters may not fit into 128 bytes. I would also have to pick an Encoding that agrees with the marshaler on every runtime. Instead, ToBytes reads the finished buffer back through FromBytes and compares each string field with what was stored. That asks the marshaler itself whether the text survived, so there is no second copy of the widths to maintain.

The read-back comparison also catches two related losses: a character that the ANSI code page cannot represent, and an embedded null that ends the string early. In both cases the receiver would see different text, so refusing is consistent, and the message should say that the value cannot be stored unchanged rather than that it is too long. A null string field needs separate treatment, because it reads back as String.Empty. I therefore treat null as empty in the comparison, which matches how an unset field already behaves.

For the comparison I enumerate the public instance fields by reflection and skip those that are not strings. Listing every string by hand would be long and easy to forget when the record gains a field. Reflection costs a little per call, but the marshaler's work on a record of almost six kilobytes is already there, and I do not expect it to matter for message traffic. The field name also comes for free in the exception text. This needs one more using directive, for System.Reflection.

I pin a managed byte array with GCHandle rather than allocate native memory. A new byte array starts as zeros, so bytes after a string's terminator cannot carry leftovers of a native heap block into the outgoing message. It also saves an extra copy. The handle must be freed in a finally block, because the marshaler can throw. ToBytes sizes its array from the instance with Marshal.SizeOf(this), so a derived type with extra fields cannot write beyond the array; its larger buffer would then be refused by FromBytes.

Only methods are added, so field order, widths, defaults and the total size remain as they are, and code that marshals the record directly keeps working as before. FromBytes also refuses a buffer longer than one record. A caller that receives a record inside a larger message has to slice it out first, and I prefer that to guessing where the record begins. A null buffer gets the same ArgumentException as a wrong length.

Tests should pin that ToBytes on a new record returns 5936 bytes and that FromBytes restores set values, including FILE_RUN_PROC and FILE_ACT. They should check that lengths 5812, 5935 and 5937 all throw. For the strings, 127 ASCII letters in FILE_RUN_PROC must survive, 128 must throw with that field's name in the message, and a null field must come back as an empty string.

@@ -2,9 +2,11 @@
  * Declares a packed record for the interop marshaler in which each string is an inline fixed-width
  * ANSI array and each integer takes four bytes, so offsets follow only from field order and
  * SizeConst values. If a buffer of this record were read through lorrebexMsgRegExp_U18, the first
- * four bytes of FILE_RUN_PROC would be taken as FILE_COPYRIGHT.
+ * four bytes of FILE_RUN_PROC would be taken as FILE_COPYRIGHT. FromBytes guards the opposite
+ * mistake by accepting only a buffer of exactly this record's size.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace quadaLio.dataStruct
@@ -12,7 +14,8 @@
     /// <summary>
     /// The header matches lorrebexMsgRegExp_U18 through FILE_NAME. This record then puts a
     /// 128-character FILE_RUN_PROC where U18 has an int, so its total is 5936 bytes rather than
-    /// 5812.
+    /// 5812. ToBytes and FromBytes convert between the record and such a buffer, and refuse a
+    /// conversion that would lose text or read the wrong layout.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every string defaults to String.Empty, which marshals as a leading null, so an unset
-        /// field reads back as empty.
+        /// field reads back as empty. The marshaler cuts a string that is too long for its array
+        /// without notice; ToBytes throws instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String EDW_ID = String.Empty;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// FILE_RUN_PROC spans 5804 to 5931 and holds at most 127 characters, since the last slot
-        /// takes the null.
+        /// takes the null. Characters that need two ANSI bytes lower that limit.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String FILE_RUN_PROC = String.Empty;
@@ -90,5 +94,68 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FILE_ACT = new int();
+
+        /// <summary>
+        /// Reads one record. Any other length is refused, so a 5812-byte lorrebexMsgRegExp_U18
+        /// buffer cannot be taken for this record.
+        /// </summary>
+        public static lorrebexMsgRegExp_U20 FromBytes(byte[] buffer)
+        {
+            int size = Marshal.SizeOf(typeof(lorrebexMsgRegExp_U20));
+            if (buffer == null || buffer.Length != size)
+            {
+                throw new ArgumentException("The buffer must hold exactly " + size + " bytes.", "buffer");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (lorrebexMsgRegExp_U20)Marshal.PtrToStructure(
+                    handle.AddrOfPinnedObject(), typeof(lorrebexMsgRegExp_U20));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record into a new buffer. Throws InvalidOperationException, naming the
+        /// field, if a string would not read back unchanged.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(this)];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            CheckStrings(FromBytes(buffer));
+            return buffer;
+        }
+
+        private void CheckStrings(lorrebexMsgRegExp_U20 stored)
+        {
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U20).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+
+                // A null string is written like an empty one.
+                String value = (String)field.GetValue(this) ?? String.Empty;
+                if (!String.Equals(value, (String)field.GetValue(stored), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(field.Name + " cannot be stored unchanged in its fixed-width ANSI array.");
+                }
+            }
+        }
     }
 }
